Most buttons in the Add-in Manager dialog can only be reached with the mouse. OK and "Install file..." have access keys, but Uninstall, Reload List, Install, Add... and Remove do not. None of the buttons explains itself, either. "Reload List" and "Install" in particular leave it unclear what gets reloaded or which add-in gets installed.

Every action button on every tab should have its own access key, with no clashes, and should show a short hover hint saying what it acts on. The visible labels stay as they are.

The form has three tabs (Installed, Available, Repositories) plus a bottom strip that holds OK and "Install file...". Those two bottom buttons already carry mnemonics: okButton.Text is "&OK" and installFromFileButton.Text is "Install &file...". The buttons inside the tabs do not. uninstallButton is plain "Uninstall", reloadButton is "Reload List", installButton is "Install", addRepositoryButton is "Add..." and removeRepositoryButton is "Remove". A keyboard user who has tabbed into a list view has to tab onward through the button column to act. Alt plus a letter reaches none of the buttons on those tabs.

The dialog also gives no hover help at all. The field list has no tooltip component, and the components field is never assigned in InitializeComponent. So the Dispose override's check that components is not null is always false today, and that branch never runs. The captions are terse. "Install" on the Available tab and "Install file..." in the bottom strip are visible together and mean quite different things. "Reload List" does not say where the list comes from.

I give every action button an access key and attach one shared ToolTip to all seven buttons. These belong together: both make the dialog's actions discoverable without changing what the buttons do. The shared ToolTip follows the usual Designer pattern. components becomes a new System.ComponentModel.Container at the top of InitializeComponent, and the tooltip is constructed with that container. The existing Dispose override then releases it with no further change.

I name the field buttonToolTip rather than a bare toolTip. The other half of this partial class probably declares its own members, and a more specific name keeps the risk of a clash low. The field's type is written as ToolTip, because the file already imports System.Windows.Forms and declares its other fields with short type names. The construction uses the fully qualified name, like every other control constructor call in InitializeComponent.

For the access keys I need letters that do not collide with the two bottom-strip buttons, which stay visible whichever tab is selected. Those already take O and F. The new keys are "&Uninstall" (U), "&Reload List" (R), "&Install" (I), "&Add..." (A) and "Re&move" (M). Remove deliberately avoids R, because R belongs to Reload List. Controls on hidden tab pages should not answer mnemonics anyway, but seven distinct letters mean I do not have to rely on that. The caption text users read is unchanged. The ampersand only adds an underline when the Alt key is shown.

The tooltip texts say what each button acts on:
- OK: "Close the add-in manager". OK has DialogResult.OK, and the dialog is probably shown modally from the main form inside a using block, so OK closes it.
- Install file: "Install an add-in from a package file".
- Uninstall: "Uninstall the selected add-in".
- Reload List: "Refresh the list of add-ins available from the repositories".
- Install: "Install the selected add-in".
- Add: "Add a repository to get add-ins from".
- Remove: "Remove the selected repository".

I keep each one to a single short sentence, so the default popup delay is enough and I don't change any ToolTip timing.

I place the SetToolTip calls directly after each button's existing Click wiring rather than collecting them in one block. Each button's look and behaviour then stays described in one spot, as the rest of this method does. The two bottom-strip hints go after the installFromFileButton wiring, because buttonToolTip is created before any control is configured and both buttons are already set up by that point. The new lines use tabs, like the bulk of the method.

I considered an alternative that the form's structure suggests: setting AcceptButton and CancelButton so Enter and Escape work. I leave it out. Enter inside a list view would then close the dialog by accident, and it is a separate concern from labelling the actions.

Nothing visible to callers changes. The constructor, the event handlers and the button field names stay the same. Only the Text of five buttons gains an ampersand. If the code-behind reads button Text anywhere, which seems unlikely, that still has to be checked.

Two examples show the difference. On the Installed tab with an add-in selected, pressing Alt+U today does nothing. Afterwards it clicks uninstallButton and raises OnUninstallClick, just as a mouse click would. On the Repositories tab, hovering over Remove today shows nothing. Afterwards it shows "Remove the selected repository". When the form is disposed, components is now a Container holding buttonToolTip rather than null, so the Dispose branch actually runs.

A UI test should check two things. The Text of each of the seven buttons should have exactly one ampersand, and the mnemonic letters should be pairwise distinct. buttonToolTip.GetToolTip should also return a non-empty string for every button.

@@ -32,6 +32,7 @@
 		private Button removeRepositoryButton;
 		private Button reloadButton;
 		private Label addinDescriptionLabel;
+		private ToolTip buttonToolTip;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -43,7 +44,9 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddinManagerForm));
+			buttonToolTip = new System.Windows.Forms.ToolTip(components);
 			buttonPanel = new System.Windows.Forms.TableLayoutPanel();
 			okButton = new System.Windows.Forms.Button();
 			installFromFileButton = new System.Windows.Forms.Button();
@@ -120,6 +123,8 @@
 			installFromFileButton.Text = "Install &file...";
 			installFromFileButton.UseVisualStyleBackColor = true;
             installFromFileButton.Click += new EventHandler(this.OnInstallFromFileClick);
+			buttonToolTip.SetToolTip(okButton, "Close the add-in manager");
+			buttonToolTip.SetToolTip(installFromFileButton, "Install an add-in from a package file");
 			// 
 			// mainBox
 			// 
@@ -207,9 +212,10 @@
 			uninstallButton.Name = "button3";
 			uninstallButton.Size = new System.Drawing.Size(80, 24);
 			uninstallButton.TabIndex = 3;
-			uninstallButton.Text = "Uninstall";
+			uninstallButton.Text = "&Uninstall";
 			uninstallButton.UseVisualStyleBackColor = true;
             uninstallButton.Click += new EventHandler(this.OnUninstallClick);
+			buttonToolTip.SetToolTip(uninstallButton, "Uninstall the selected add-in");
 			// 
 			// tabPage2
 			// 
@@ -267,9 +273,10 @@
 			reloadButton.Name = "button4";
 			reloadButton.Size = new System.Drawing.Size(80, 24);
 			reloadButton.TabIndex = 1;
-			reloadButton.Text = "Reload List";
+			reloadButton.Text = "&Reload List";
 			reloadButton.UseVisualStyleBackColor = true;
             reloadButton.Click += new EventHandler(this.OnReloadClick);
+			buttonToolTip.SetToolTip(reloadButton, "Refresh the list of add-ins available from the repositories");
 			// 
 			// button5
 			// 
@@ -277,9 +284,10 @@
 			installButton.Name = "button5";
 			installButton.Size = new System.Drawing.Size(80, 24);
 			installButton.TabIndex = 2;
-			installButton.Text = "Install";
+			installButton.Text = "&Install";
 			installButton.UseVisualStyleBackColor = true;
             installButton.Click += new EventHandler(this.OnInstallClick);
+			buttonToolTip.SetToolTip(installButton, "Install the selected add-in");
 			// 
 			// label1
 			// 
@@ -346,9 +354,10 @@
 			addRepositoryButton.Name = "button4";
 			addRepositoryButton.Size = new System.Drawing.Size(80, 24);
 			addRepositoryButton.TabIndex = 1;
-			addRepositoryButton.Text = "Add...";
+			addRepositoryButton.Text = "&Add...";
 			addRepositoryButton.UseVisualStyleBackColor = true;
             addRepositoryButton.Click += new EventHandler(this.OnAddRepositoryClick);
+			buttonToolTip.SetToolTip(addRepositoryButton, "Add a repository to get add-ins from");
 			// 
 			// clearWarningsButton
 			// 
@@ -356,9 +365,10 @@
 			removeRepositoryButton.Name = "clearWarningsButton";
 			removeRepositoryButton.Size = new System.Drawing.Size(80, 24);
 			removeRepositoryButton.TabIndex = 3;
-			removeRepositoryButton.Text = "Remove";
+			removeRepositoryButton.Text = "Re&move";
 			removeRepositoryButton.UseVisualStyleBackColor = true;
             removeRepositoryButton.Click += new EventHandler(this.OnRemoveRepositoryClick);
+			buttonToolTip.SetToolTip(removeRepositoryButton, "Remove the selected repository");
 			// 
 			// label1
 			//
